The clean-room mini-game keeps taking picks after it has ended. Once the tenth point is scored, or the clock runs out, the items stay on the board. Tapping them still changes the score, deals new rounds and can even open the win popup on top of the lose popup.

A wrong pick that uses up the last seconds does not end the game until its effect finishes. Meanwhile the clock display still shows the old time. Setup work is also repeated every frame.

Picks and the finish button should only work while the clock runs, and the game should end as soon as time is gone.

Today the game's flow lives almost entirely inside Update. Each state's setup is redone every frame. In GAME_ST_READY_GO the finish button is hidden every frame. In GAME_ST_PLAY it is shown again and image_Block is switched off every frame, before the early return for paused time. From 10 seconds down, FX_TimeOut, the Fill animator and smallDuiHuaControl.ShowTimeLess are switched on every frame. Lose moves itself on by starting ShowLose and setting GAME_ST_END in the same frame. Nothing outside Update knows how to enter a state properly. InitTaskNewRound sets GAME_ST_Win and starts ShowWin by hand.

The real fault is in InitTaskNewRound. It never looks at gameState. Prefab_CleanRoomItem calls InitTaskNewRound(true) from its click handler when the item is the right type, and the wrong-type path probably calls it with false. Those buttons stay live whenever image_Block and image_FXBlock are both off. image_Block is switched off in PLAY and nothing but Init switches it back on, so after a win or a loss the board is open again as soon as the last feedback effect ends.

Take the tenth right pick. Score becomes 10, gameState becomes GAME_ST_Win and ShowWin starts. The right effect's ChangeTimePause then hides image_FXBlock. Another right tap gives Score 11, the text "11/10", and a slider_Score value of 1.1 that the slider clamps. Because Score != 10 it deals a fresh board. After a loss the state is GAME_ST_END. Right taps still raise the score, and the tenth one starts ShowWin while the lose popup is already open.

The wrong-pick branch has a second gap. It takes 2 seconds off timeSpend and always deals a new round. Its comment says a clock pushed to 0 or below only turns into Lose once the effect ends. The Update branch that writes text_Time and slider_time also sits behind the isTimePause early return. So with 1.5 seconds left, a wrong pick leaves timeSpend at -0.5. The board is redealt and the display keeps showing "1秒" for the whole effect. Only afterwards does Update notice and lose. The player sees a new round that can never be played.

I want one place that does each state's entry work once. A new SetGameState(int) sets gameState and switches on the new value. Guide hides the finish button and covers the board. READY_GO sets timeSpend to TIME_READY, hides the finish button, covers the board, and shows and rebinds anim_ready, work that ClickGuide does by hand today. PLAY hides anim_ready, sets timeSpend to TIME_ALL, shows the finish button and uncovers the board. Win starts ShowWin. Lose turns the warning off, pins timeSpend at 0, writes "时间到", empties slider_time, covers the board, hides the finish button, starts ShowLose and passes straight on to GAME_ST_END. That keeps today's guarantee that ShowLose starts only once. With this in place, Update only runs the two clocks and the Win case's per-frame work.

I considered a smaller fix: just guard InitTaskNewRound and leave the rest. That stops the score from climbing, but the board would stay visibly live after the game. The finish button would also stay visible after a win, and a second tap there starts ShowWin again. Putting entry work in one method fixes the input gate, the board cover and the button together. It also gives the wrong-pick path a proper way to end the game at once instead of waiting for Update.

FinishOnClick stays exactly as it is. It still sets GAME_ST_Win itself and starts ShowWin when finish_Package is 1, and it freezes time and opens the package popup otherwise. To make that path behave like a normal win, Update's Win case goes on doing per-frame work. It turns the warning off through a new StopTimeWarning, covers the board and hides the finish button. That is the same every-frame warning shutdown as today, plus the cover and the button. Hiding the button in Guide, READY_GO, Win and Lose also keeps FinishOnClick from firing outside play.

The display code moves into RefreshTimeDisplay, with the same truncating cast and the same timeSpend / TIME_ALL fraction. So 9.7 seconds still shows "9秒" and 20 seconds still gives 0.5. The low-time warning gets an isTimeWarning flag, so it is switched on when timeSpend first reaches 10 or below rather than every frame. StopTimeWarning clears the flag, turns off FX_TimeOut and the Fill animator, and calls HideTimeLess.

There is one risk. The every-frame ShowTimeLess probably also served to bring the low-time line back after ShowRight or ShowWrong replaced it. So ChangeTimePause re-shows it at the end of each effect when the flag is set and the game is still in PLAY.

InitTaskNewRound now returns at once unless gameState is GAME_ST_PLAY. The tenth point goes through SetGameState(GAME_ST_Win). In the wrong branch, the 2 seconds are taken and then checked. At 0 or below the game enters Lose there and then and no new round is dealt. Otherwise RefreshTimeDisplay shows the cost straight away and the new round is dealt as before.

With 1.5 seconds left, a wrong pick now gives "时间到", an empty slider, a covered board and the lose popup after its 0.5-second wait. With 12 seconds left, it now shows "10秒" at once and turns the warning on, instead of showing "12秒" until the effect ends.

Init gains StopAllCoroutines and ends by entering Guide through SetGameState after StopTimeWarning. A second Init while ShowLose or ChangeTimePause is still pending cannot then raise a popup or resume a clock in the new run. The existing lines that reset image_FXBlock and isTimePause still cover what those coroutines would have cleaned up. The direct `gameState = GAME_ST_Guide` is replaced by the SetGameState call, so the state is still Guide when ShowGuide runs.

ClickGuide returns unless the game is in Guide. This keeps a second tap from redealing or restarting the ready count. It still deals before entering READY_GO, because InitCleanRoomItemData sets targetType as a side effect.

There are a few edge cases. A wrong pick that ends the game still runs its own ChangeTimePause. That later sets isTimePause true, but the state is already GAME_ST_END, so nothing resumes. The re-show of the low-time line checks for PLAY, so it cannot fire after the end. A right pick that wins plays its effect, and once image_FXBlock lifts, image_Block from the Win case already covers the board. The frozen timeScale in FinishOnClick is unchanged. The state comment above the constants and the wrong-branch comment both change to match.

A test should check four things. After the tenth point, a further InitTaskNewRound call leaves Score at 10 and deals nothing. After a loss, right picks change nothing. A wrong pick with 1.5 seconds left puts the game in GAME_ST_END with "时间到" and starts ShowLose exactly once. A wrong pick with plenty of time left shows the reduced time immediately.

@@ -18,7 +18,9 @@
     const float TIME_READY = 4;
     /// <summary>
     /// These are Update's states: Guide waits for ClickGuide, READY_GO counts down, PLAY runs the
-    /// clock, Win and Lose react, and END idles until Init runs again.
+    /// clock and is the only state that takes picks, Win keeps the board covered, Lose shows its
+    /// popup once and passes straight to END, and END idles until Init runs again. SetGameState
+    /// does each state's entry work once.
     /// </summary>
     const int GAME_ST_Guide = -1;
     const int GAME_ST_READY_GO = 0;
@@ -85,6 +87,12 @@
     /// </summary>
     bool isTimePause = true;
 
+    /// <summary>
+    /// True once the low-time warning is on for this run, so it is switched on only once;
+    /// StopTimeWarning clears it.
+    /// </summary>
+    bool isTimeWarning = false;
+
     public Text text_fly;
     public Button button_Finish;
 
@@ -104,19 +112,13 @@
                 break;
             case GAME_ST_READY_GO:
                 timeSpend -= Time.deltaTime;
-                button_Finish.gameObject.SetActive(false);
                 // When the ready count runs out, play starts with a full 40-second clock.
                 if (timeSpend <= 0)
                 {
-                    gameState = GAME_ST_PLAY;
-                    anim_ready.gameObject.SetActive(false);
-                    timeSpend = TIME_ALL;
-
+                    SetGameState(GAME_ST_PLAY);
                 }
                 break;
             case GAME_ST_PLAY:
-                button_Finish.gameObject.SetActive(true);
-                image_Block.gameObject.SetActive(false);
                 // Returning skips the rest of Update for this frame, so no time is taken from the
                 // clock while effects play.
                 if (!isTimePause)
@@ -127,42 +129,62 @@
 
                 if (timeSpend <= 0)
                 {
-                    gameState = GAME_ST_Lose;
-                    text_Time.text = "时间到";
-                    slider_time.value = 0f;
+                    SetGameState(GAME_ST_Lose);
                 }
                 else
                 {
-                    // The cast truncates, so 9.7 seconds left shows as 9; the slider gets the
-                    // fraction left, so 20 / 40 gives 0.5.
-                    text_Time.text = (int)timeSpend + "秒";
-                    slider_time.value = timeSpend / TIME_ALL;
-
-                    // From 10 seconds down, the warning effect, fill animation and low-time
-                    // message are switched on every frame.
-                    if (timeSpend <= 10)
-                    {
-                        FX_TimeOut.SetActive(true);
-                        Fill.GetComponent<Animator>().enabled = true;
-                        smallDuiHuaControl.ShowTimeLess();
-
-                    }
-
+                    RefreshTimeDisplay();
                 }
                 break;
-            // Win only turns off the warning effects; InitTaskNewRound or FinishOnClick start
-            // ShowWin when they set this state.
+            // Win keeps the warning effects off, the board covered and the finish button hidden;
+            // FinishOnClick sets this state directly, so the work is done here every frame.
             case GAME_ST_Win:
-                FX_TimeOut.SetActive(false);
-                Fill.GetComponent<Animator>().enabled = false;
-                smallDuiHuaControl.HideTimeLess();
+                StopTimeWarning();
+                image_Block.gameObject.SetActive(true);
+                button_Finish.gameObject.SetActive(false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the game to a new state and does that state's entry work once, so Update only has
+    /// to run the clocks. Lose passes straight on to END, so ShowLose starts only once.
+    /// </summary>
+    void SetGameState(int newState)
+    {
+        gameState = newState;
+        switch (newState)
+        {
+            case GAME_ST_Guide:
+                button_Finish.gameObject.SetActive(false);
+                image_Block.gameObject.SetActive(true);
+                break;
+            case GAME_ST_READY_GO:
+                timeSpend = TIME_READY;
+                button_Finish.gameObject.SetActive(false);
+                image_Block.gameObject.SetActive(true);
+                anim_ready.transform.gameObject.SetActive(true);
+                anim_ready.Rebind();
+                break;
+            case GAME_ST_PLAY:
+                anim_ready.gameObject.SetActive(false);
+                timeSpend = TIME_ALL;
+                button_Finish.gameObject.SetActive(true);
+                image_Block.gameObject.SetActive(false);
+                break;
+            case GAME_ST_Win:
+                StartCoroutine(ShowWin());
                 break;
             case GAME_ST_Lose:
-                FX_TimeOut.SetActive(false);
-                Fill.GetComponent<Animator>().enabled = false;
-                smallDuiHuaControl.HideTimeLess();
+                StopTimeWarning();
+                timeSpend = 0;
+                text_Time.text = "时间到";
+                slider_time.value = 0f;
+                image_Block.gameObject.SetActive(true);
+                button_Finish.gameObject.SetActive(false);
                 StartCoroutine(ShowLose());
-                // Moving to END in the same frame makes ShowLose start only once.
                 gameState = GAME_ST_END;
                 break;
             default:
@@ -170,10 +192,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the play clock and switches the low-time warning on once it reaches 10 seconds.
+    /// </summary>
+    void RefreshTimeDisplay()
+    {
+        // The cast truncates, so 9.7 seconds left shows as 9; the slider gets the fraction left,
+        // so 20 / 40 gives 0.5.
+        text_Time.text = (int)timeSpend + "秒";
+        slider_time.value = timeSpend / TIME_ALL;
+
+        // From 10 seconds down, the warning effect, fill animation and low-time message are
+        // switched on, once per run.
+        if (timeSpend <= 10 && !isTimeWarning)
+        {
+            isTimeWarning = true;
+            FX_TimeOut.SetActive(true);
+            Fill.GetComponent<Animator>().enabled = true;
+            smallDuiHuaControl.ShowTimeLess();
+        }
+    }
+
+    void StopTimeWarning()
+    {
+        isTimeWarning = false;
+        FX_TimeOut.SetActive(false);
+        Fill.GetComponent<Animator>().enabled = false;
+        smallDuiHuaControl.HideTimeLess();
+    }
+
     public void Init(NewTaskInfo nti)
     {
         RemoveAllChild();
-        gameState = GAME_ST_Guide;
+        // A popup or clock resume still pending from an earlier run must not reach this one.
+        StopAllCoroutines();
         isTimePause = true;
         RewardCoin = 0;
         RewardShuxing = 0;
@@ -187,9 +239,9 @@
         Fill.GetComponent<Image>().color = new Color(1, 1, 1, 1);
         this.taskInfo = nti;
         anim_ready.transform.gameObject.SetActive(false);
-        image_Block.gameObject.SetActive(true);
         image_FXBlock.gameObject.SetActive(false);
-        FX_TimeOut.SetActive(false);
+        StopTimeWarning();
+        SetGameState(GAME_ST_Guide);
 
         ShowGuide();
     }
@@ -202,15 +254,17 @@
 
     public void ClickGuide()
     {
+        // The guide starts the ready count only once per Init; a second tap must not deal again.
+        if (gameState != GAME_ST_Guide)
+        {
+            return;
+        }
         guide.SetActive(false);
-        timeSpend = TIME_READY;
-        gameState = GAME_ST_READY_GO;
         // InitCleanRoomItemData sets targetType as a side effect, so it must run before InitTask
         // receives the field.
         CleanRoomItem[] cris = InitCleanRoomItemData();
         InitTask(cris, targetType);
-        anim_ready.transform.gameObject.SetActive(true);
-        anim_ready.Rebind();
+        SetGameState(GAME_ST_READY_GO);
 
     }
 
@@ -424,6 +478,11 @@
     }
     public void InitTaskNewRound(bool win)
     {
+        // Picks only count while the clock runs; after a win or a loss the board is left as it is.
+        if (gameState != GAME_ST_PLAY)
+        {
+            return;
+        }
         if (win)
         {
             Score++;
@@ -440,8 +499,7 @@
             else
             {
                 slider_Score.value = 1f;
-                gameState = GAME_ST_Win;
-                StartCoroutine(ShowWin());
+                SetGameState(GAME_ST_Win);
 
             }
         }
@@ -452,9 +510,16 @@
             ToolFunc.FlyTo(text_fly);
 
 
-            // A wrong pick costs 2 seconds and deals a new round with a new target; a clock pushed
-            // to 0 or below turns into Lose once the effect ends and the clock runs again.
+            // A wrong pick costs 2 seconds. A clock pushed to 0 or below ends the game at once with
+            // no new round; otherwise the cost shows on the clock now and a new round is dealt
+            // with a new target.
             timeSpend -= 2;
+            if (timeSpend <= 0)
+            {
+                SetGameState(GAME_ST_Lose);
+                return;
+            }
+            RefreshTimeDisplay();
             CleanRoomItem[] cris = InitCleanRoomItemData();
             InitTask(cris, targetType);
         }
@@ -489,6 +554,12 @@
         yield return new WaitForSeconds(time);
         image_FXBlock.gameObject.SetActive(false);
         isTimePause = true;
+        // The feedback message replaces the low-time message, so it is brought back while the
+        // warning is still on.
+        if (isTimeWarning && gameState == GAME_ST_PLAY)
+        {
+            smallDuiHuaControl.ShowTimeLess();
+        }
     }
     public void FinishOnClick()
     {
